The test page's data form shows the record exactly as the class declares it: the internal identifier appears as an editable field, and the other field is captioned with its raw property name, `nombres`. A handler for the form's item-generation event exists, but nothing ever attaches it to the form, and it does nothing with the item it receives. The form should hide the identifier and show a readable caption for the name field, for whichever form instance the page assigns. When the page replaces its form, the old form should stop calling back into the view model.

Today the view model keeps an `SfDataForm` in `_dataForm`, exposed through the `dataForm` property. The setter returns early when the same instance is assigned. Otherwise it stores the value and raises `OnPropertyChanged("dataForm")`. Separately, `DataForm_AutoGeneratingDataFormItem` has the right signature for the form's `AutoGeneratingDataFormItem` event. Its body only copies `e.DataFormItem` into a local and stops there. Nothing in the setter, or anywhere else nearby, subscribes it, so it never runs. The form therefore builds its items with no intervention at all.

Take a `tmp` record with `Id` = "7" and `nombres` = "abc". As things stand, the form probably shows two fields: one for `Id` holding "7", editable, and one for `nombres`, with the caption taken from the property name. After the change, the `Id` item is still generated but marked invisible. The `nombres` item gets the caption "Nombres". The user sees one field, "Nombres", holding "abc".

The natural place to attach the handler is the `dataForm` setter. It is the one spot where the view model learns which form it is working with, and it already filters out repeated assignments of the same instance. I detach the handler from the outgoing form before storing the new value, and attach it to the incoming form afterwards. Because the early return happens first, assigning the same form twice never leads to a double subscription. Both steps check for null, so clearing the property or assigning it for the first time works. Detaching matters: without it, a form the page has discarded would keep a delegate into this view model and keep asking it how to label items.

For the policy itself I use two small static tables. One is a set of property names that must not appear. The other maps property names to captions. Both use ordinal comparison. The names are C# property names, and the form reports them exactly as declared, so "nombres" and "Nombres" are different keys on purpose. Keeping the tables next to the backing field makes it easy to add a field without touching the event logic.

I could instead put data-annotation attributes on `tmp` itself. That would need a new import and would bind the presentation rules to the model class. The handler that is already here shows the intended route is the generation event, so I finish that route rather than opening a second one. I hide the identifier by setting `IsVisible` to false rather than cancelling the event. That keeps the generated item set intact, probably with the value still attached, while keeping it off screen. It also keeps the handler from depending on how cancellation interacts with item ordering.

The handler returns early when `e.DataFormItem` is null or its `Name` is empty. The set lookup would tolerate a null key, but `Dictionary.TryGetValue` throws on one. The guard keeps an odd item from surfacing as an exception inside the form's generation pass. A hidden field returns right after being marked invisible, since giving it a caption is pointless. Any property that is in neither table falls through untouched, so any other property the form generates keeps exactly the look it has today.

The constructor still calls `SynchronizationData` and stays as it is. That method is still empty, and nothing in this work depends on it. The `tmp` class keeps its shape. The public `dataForm` name and its notification string stay the same, so bindings that set the property continue to work. The only difference they see is that the form they pass in now gets the handler. The header comment describes the setter, so I extend it to mention the attachment. I also expand the handler's summary to say where it is wired up and what it does.

One timing point is worth stating. Item generation happens when the form builds its items from its data object. If the page assigns `dataForm` only after the form has already generated its items, the handler misses that round and applies only from the next generation. The page probably hands the form over before setting the data object. I leave this ordering as the page's responsibility rather than forcing a regeneration from the view model.

A test should create the view model with a fresh `SfDataForm`. It should then raise item generation for an item named `Id` and for one named `nombres`, and check that the first ends up invisible and the second carries the caption "Nombres". It should also assign a second form and confirm that the first form no longer reaches the handler. It should assign the same form twice and confirm the handler runs once per item. Finally, it should confirm that an item with an unknown name, or with a null name, passes through unchanged and without an exception.

@@ -1,8 +1,11 @@
 /*
  * Holds an SfDataForm for binding and raises a change notification only when a different form is
- * assigned. The constructor forwards the connection, navigation and dialog services to
- * BaseViewModel and then runs SynchronizationData.
+ * assigned; the item-generation handler is moved from the previous form to the new one, so hidden
+ * fields and captions apply to whichever form is current. The constructor forwards the
+ * connection, navigation and dialog services to BaseViewModel and then runs SynchronizationData.
  */
+using System;
+using System.Collections.Generic;
 using com.tornetec.tornetec.Core;
 using com.tornetec.tornetec.Core.Services.Catalogs;
 using com.tornetec.tornetec.Core.Services.Customer;
@@ -51,6 +54,23 @@
         /// Backing field for dataForm, null until a form is assigned.
         /// </summary>
         SfDataForm _dataForm;
+
+        /// <summary>
+        /// Properties of the bound record that are generated but never shown on the form.
+        /// </summary>
+        static readonly HashSet<string> HiddenFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Id"
+        };
+
+        /// <summary>
+        /// Captions shown instead of the raw property names; properties not listed keep their default label.
+        /// </summary>
+        static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "nombres", "Nombres" }
+        };
+
         public SfDataForm dataForm
         {
             get { return _dataForm; }
@@ -62,7 +82,17 @@
                 {
                     return;
                 }
+                // Detach from the outgoing form so a discarded form no longer calls back into this
+                // view model.
+                if (this._dataForm != null)
+                {
+                    this._dataForm.AutoGeneratingDataFormItem -= DataForm_AutoGeneratingDataFormItem;
+                }
                 this._dataForm = value;
+                if (this._dataForm != null)
+                {
+                    this._dataForm.AutoGeneratingDataFormItem += DataForm_AutoGeneratingDataFormItem;
+                }
                 // The string must match the property name exactly, or bound views will not
                 // refresh.
                 this.OnPropertyChanged("dataForm");
@@ -75,11 +105,26 @@
 
         /// <summary>
         /// Matches the signature of SfDataForm's AutoGeneratingDataFormItem event, which supplies
-        /// each generated item through e.DataFormItem.
+        /// each generated item through e.DataFormItem. Attached in the dataForm setter; hides the
+        /// properties in HiddenFields and applies the captions in FieldLabels.
         /// </summary>
         private void DataForm_AutoGeneratingDataFormItem(object sender, AutoGeneratingDataFormItemEventArgs e)
         {
             var propertyDescriptor = e.DataFormItem;
+            if (propertyDescriptor == null || string.IsNullOrEmpty(propertyDescriptor.Name))
+            {
+                return;
+            }
+            if (HiddenFields.Contains(propertyDescriptor.Name))
+            {
+                propertyDescriptor.IsVisible = false;
+                return;
+            }
+            string label;
+            if (FieldLabels.TryGetValue(propertyDescriptor.Name, out label))
+            {
+                propertyDescriptor.LabelText = label;
+            }
         }
     }
 }
